GeneratePdfFromCustomNote buries its few real steps under detail. The rule for what counts as a PDF is spelled out one byte at a time inside a long condition, with the header length as a bare number. The failure text is then assembled in pieces in the middle of the logging and error reporting. Please simplify the method so that it reads as render, check, return or report, with the PDF rule and the failure wording each stated in one place. Which bytes are accepted, the logged and reported text, and the thrown exception must all stay exactly as they are.

The method does two jobs at different levels. At the top level it asks the endpoint for bytes, hands them back if they look like a PDF, and otherwise logs, files a report and throws. Mixed into that are two low-level details: a condition that indexes pdfData four times against single characters, and a StringBuilder that grows the failure text in two steps. Someone who wants to follow the flow has to read through both details first.

The condition is the more awkward of the two. The header appears once in the comment as "%PDF", again as four separate character comparisons, and a third time as the literal 4 in the length test. Those three have to agree, and nothing ties them together. I want the signature written once as a constant, with the length taken from it, so the rule reads as a single statement about a single value.

The length comparison needs care. The present test is Length > 4, not Length >= 4, so an array holding just the four header bytes is a failure today. The existing comment says so on purpose: an array too short to hold more than the header is rejected. I keep the strict comparison against PdfSignature.Length, and I carry that point over into the comment on the new helper, because it is the kind of detail a later tidy-up could easily lose.

For the comparison itself I could loop over the bytes or bring in a LINQ sequence comparison. The failure path already uses Encoding.ASCII.GetString, so decoding the first four bytes the same way and comparing strings is shorter and needs no new import. The one thing to check is bytes above 127, which ASCII decoding turns into a question mark. No character of the signature is a question mark, so such a byte can never produce a false match. The decode comes after the null and length tests, so it never reads past the end of the array. The cost is one four-character string per call, which is negligible beside rendering a chart.

The failure text moves into its own function that returns a finished string. Today error.ToString() is called once for the log and again for the exception; afterwards both take the same message variable. The StringBuilder has little to offer for one formatted sentence and an optional tail, so string.Format plus a concatenation does the job. The format string is carried over character for character, including the double space after "custom note." and the order of the identifiers. A null disclosure still formats as empty text between the parentheses.

Two inputs show that the results hold. If the endpoint returns the seven ASCII bytes of "Timeout", the present condition fails at the first character and the text ends in ", Custom Chart(Timeout)"; the new check compares "Time" with "%PDF", fails, and builds the same ending. If it returns the eight bytes of "%PDF-1.4", both versions return the array untouched. For null, both skip the tail, and the text stops after the disclosure.

I stop short of pulling the logging and reporting calls into a helper as well. The log call, the Exception and the ReportException call are the steps a reader wants to see in the main method, and moving them would mean passing along the context, the note and the user name for little gain. I also leave the fully qualified ErrorReport name as it stands, since a shorter form might probably clash with something in another imported namespace, and that question is separate from this one.

A test should pin down the boundaries through the public method with a stubbed endpoint: null, an empty array, exactly "%PDF", "%PDF-" as the shortest accepted value, and five bytes whose first is above 127 followed by "PDF-". For the rejected cases it should expect CustomChartPrintGenerationException with its present generic message. Where the log can be captured, it should also compare the whole failure text for null and for "Timeout", since the wording is what moves here.

@@ -21,6 +21,9 @@
     {
         private readonly ICustomChartPrintClientEndpoint _serverCustomChartPrintEndpoint;
         private readonly IMobileLog _logger = MobileLogger.Current;
+
+        // The header that every PDF file starts with.
+        private const string PdfSignature = "%PDF";
 
         /// <summary>
         /// Private, so callers must use the public constructor and supply an endpoint.
@@ -54,24 +57,14 @@
 
                 var pdfData = _serverCustomChartPrintEndpoint.PrintPatientChartFromPortal(printSpec, patientId, visitId, disclosure);
 
-                // Checks for the "%PDF" header bytes. Anything else counts as a failure, including
-                // null or an array too short to hold more than the header.
-                if (pdfData != null && pdfData.Length > 4 && pdfData[0] == '%' && pdfData[1] == 'P' && pdfData[2] == 'D' && pdfData[3] == 'F')
+                if (StartsWithPdfSignature(pdfData))
                 {
                     return pdfData;
                 }
 
-                var error = new StringBuilder();
-                error.AppendFormat("Error generating custom patient chart PDF from custom note.  CustomNotePrintId({0}), PatientId({1}), ProviderId({2}), VisitId({3}), disclosure({4})",
-                    customNotePrintId, patientId, providerId, visitId, disclosure);
-                if (pdfData != null)
-                {
-                    // Bytes that are not a PDF are decoded as ASCII, so any text the endpoint sent
-                    // back shows up in the log and the report.
-                    error.AppendFormat(", Custom Chart({0})", Encoding.ASCII.GetString(pdfData));
-                }
-                _logger.Error(error.ToString());
-                Exception ex = new Exception(error.ToString());
+                var message = BuildFailureMessage(customNotePrintId, patientId, providerId, visitId, disclosure, pdfData);
+                _logger.Error(message);
+                Exception ex = new Exception(message);
                 cyviRix.FrameworkBO.Util.ErrorReport.ReportException(dbContext, ex, null, errorReportNoteToSave, userName, "WebAPI Exception");
 
                 // The thrown message stays generic, and the identifiers and returned content go
@@ -79,5 +72,34 @@
                 throw new CustomChartPrintGenerationException("Could not generate custom patient chart PDF from custom note.");
             }
         }
+
+        /// <summary>
+        /// True when the data starts with the PDF header. Anything else counts as a failure,
+        /// including null or an array too short to hold more than the header.
+        /// </summary>
+        private static bool StartsWithPdfSignature(byte[] data)
+        {
+            return data != null
+                && data.Length > PdfSignature.Length
+                && Encoding.ASCII.GetString(data, 0, PdfSignature.Length) == PdfSignature;
+        }
+
+        /// <summary>
+        /// Builds the detailed text that goes to the log and the error report.
+        /// </summary>
+        private static string BuildFailureMessage(
+            Guid customNotePrintId, Guid patientId, Guid providerId, Guid visitId, string disclosure, byte[] returnedData)
+        {
+            var message = string.Format("Error generating custom patient chart PDF from custom note.  CustomNotePrintId({0}), PatientId({1}), ProviderId({2}), VisitId({3}), disclosure({4})",
+                customNotePrintId, patientId, providerId, visitId, disclosure);
+            if (returnedData == null)
+            {
+                return message;
+            }
+
+            // Bytes that are not a PDF are decoded as ASCII, so any text the endpoint sent
+            // back shows up in the log and the report.
+            return message + ", Custom Chart(" + Encoding.ASCII.GetString(returnedData) + ")";
+        }
     }
 }
